When a message element lacks the attribute whose value belongs right after `SG_`, or carries it blank, the network-management output still contains all the `BA_` lines for that message, with nothing usable between `SG_` and the signal name. Such a line names no message, so it is not a valid DBC statement and can spoil the whole exported file for a reader.

A message without a usable id should contribute no network-management attribute lines at all, including no stray newline. Messages that do have an id must keep exactly the text they produce today.

The template writes seven blocks of `BA_` lines, and each line has the form attribute name, `SG_`, message id, signal name, value. The id comes from an attribute on the context node, matched by qualified name inside `BuildNmAttributePrefix`. That helper is where the gap sits: when the attribute is not found it appends an empty string to the prefix and carries on, and its own comment says as much. Nothing after that point knows that the id is missing.

An example shows the effect. For a node whose attribute holds `1024`, the first line of the first block is `BA_ "GenSigSNA" SG_ 1024 NM_Ud_Srv "FFh";`. For a node without the attribute, the same line comes out as `BA_ "GenSigSNA" SG_  NM_Ud_Srv "FFh";`, with two spaces where the number should be. A DBC reader expects an unsigned number after `SG_` and meets a signal name instead. The same happens in every one of the nine lines of every one of the seven blocks, so one incomplete message yields 63 broken statements.

A blank value ends in the same place. If the attribute is present but holds only spaces, the concatenation keeps those spaces and the line is equally unusable. I therefore treat missing and blank as one case. Testing only for the attribute's presence would leave half the problem behind.

The question is what to write instead. For the node name the template has a placeholder, `Vector__XXX`, and it is tempting to do something similar for the id. I don't think that works. A placeholder node name still forms a legal signal name, but an invented message number would attach the attributes to a message that does not exist, or worse, to one that does. These lines only describe signals of a particular message, so without the message there is nothing to say, and leaving them out is the honest result.

Throwing is the other option. The caller runs this template once for each message in a list, so an exception for one incomplete element would most likely end the conversion for all the others too. Today an incomplete message does not stop the run, and I want to keep that.

The decision has to be made once, before anything is written. Each block begins with its own newline, so a check placed deeper, around the individual lines, could still leave a run of empty lines in the output. With the check at the very top of `NmAttributesTemplate`, an unusable id means no newline, no node name capture and no writer redirection. Returning before the first `StartRtfConstruction` also means that no fragment is left open.

That calls for the id to be known up front, whereas at present it is looked up again for each of the seven prefixes. I turn the lookup into `ReadNmMessageId`, which keeps the same iterator, the same name test and the same document-order step, and returns the first value or an empty string. Keeping that matching logic as it is matters, because I don't want to alter which attribute is chosen for a message that works today.

Once the id is an ordinary string, the prefix is just a literal plus that string. Building it through a result tree fragment only made sense while the lookup and the concatenation lived together, so `BuildNmAttributePrefix` has no job left and the seven prefixes become plain concatenations. I could keep the helper and guard in front of it, but then the attribute would be read once to check it and seven more times to use it, and the check and the use could drift apart.

`WriteNmAttributeLines` then takes the prefix as a string. It no longer has to copy a sequence for each line, and can write the prefix together with the text that follows it. The node name stays a sequence and still goes through `WriteNmItemCopy` in the two places where it is inserted, since its capture and its fallback are not part of this problem. The nine positional value arguments and their order stay as they are.

For the message with id `1024`, the new code builds `BA_ "GenSigSNA" SG_ 1024` and writes it followed by ` NM_Ud_Srv "FFh";` and a newline, which is the same text as before. For the message without an id, `ReadNmMessageId` returns an empty string, the trimmed length is zero, and the template returns having written nothing.

The trimming is only for the test. A value such as ` 1024` with a leading space goes into the lines exactly as it stands, because extra space there is harmless and a message that exports correctly should not change by a character. I also don't check that the value is a decimal number. A wrong but non-blank value is better left for someone to see in the output than dropped silently, and it is a separate question from a value that isn't there.

Two things need checking outside this code. The helpers are private, but the class is partial, so another part could in principle call `BuildNmAttributePrefix` or `WriteNmAttributeLines`; their names make that unlikely, and the compiler settles it at once. The other is what the caller writes next: each block opens with a newline and ends without one, so the following output probably brings its own separator, but that should be confirmed for a skipped message. The call itself keeps its signature and its arguments.

The comment at the top also has to change. It describes the prefix helper and says that the template starts by capturing the node name, and neither would hold any longer. It should state that the id is read first and that nothing is written without it, since that is the rule a later reader most needs to know.

A test should pin three inputs. A message with an id must give output identical, character for character, to the present output, including the newline at the start of each block and its absence after each `NM_Mode` line. A message without the attribute and one with a value of spaces must each give an empty string. It is also worth running a list with an incomplete message between two complete ones, to show that the neighbours keep all 63 of their lines.

@@ -1,11 +1,12 @@
 /*
  * Writes blocks of BA_ attribute lines for nine network-management signals, one block per
- * attribute, with each line ending in that signal's value. The template first captures a node name
- * as a result tree fragment: the value of the first child element with a given qualified name, or
- * "Vector__XXX" when there is none. For each of seven attributes, BuildNmAttributePrefix captures
- * the line start followed by the context node's matching attribute value. WriteNmAttributeLines
- * then repeats that prefix nine times, inserting the node name into the AwakeRsn_ and WakeupRsn_
- * signal names.
+ * attribute, with each line ending in that signal's value. The template first reads the context
+ * node's message id with ReadNmMessageId and writes nothing at all when the id is missing or blank,
+ * because every line needs it after SG_. It then captures a node name as a result tree fragment:
+ * the value of the first child element with a given qualified name, or "Vector__XXX" when there is
+ * none. For each of seven attributes, the line start followed by the message id forms a prefix.
+ * WriteNmAttributeLines repeats that prefix nine times, inserting the node name into the AwakeRsn_
+ * and WakeupRsn_ signal names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 public static partial class SystemTemplate2DBC {
     private static void NmAttributesTemplate(XmlQueryRuntime runtime, XPathNavigator contextNode, double position, double last, IList<XPathNavigator> namespaces) {
+        // A BA_ line without a message id after SG_ is not a valid DBC statement, so a message
+        // without a usable id gets no lines. Returning before the first write also avoids the
+        // newline that starts each block.
+        string messageId = ReadNmMessageId(runtime, contextNode);
+        if (messageId.Trim().Length == 0) {
+            return;
+        }
+
         XmlQueryOutput output = runtime.Output;
 
         XmlQueryItemSequence nodeName = XmlQueryItemSequence.CreateOrReuse(null);
@@ -57,45 +66,43 @@
         // active before StartRtfConstruction.
         nodeName.AddClone(runtime.EndRtfConstruction(out output));
 
-        XmlQueryItemSequence snaLine = BuildNmAttributePrefix(runtime, contextNode, "BA_ \"GenSigSNA\" SG_ ", out output);
+        string snaLine = "BA_ \"GenSigSNA\" SG_ " + messageId;
         WriteNmAttributeLines(output, snaLine, nodeName,
             "\"FFh\"", "\"3Fh\"", "\"FFh\"", "\"0h\"", "\"FFh\"", "\"1h\"", "\"FFh\"", "\"1h\"", "\"FFh\"");
 
-        XmlQueryItemSequence startValueLine = BuildNmAttributePrefix(runtime, contextNode, "BA_ \"GenSigStartValue\" SG_ ", out output);
+        string startValueLine = "BA_ \"GenSigStartValue\" SG_ " + messageId;
         WriteNmAttributeLines(output, startValueLine, nodeName,
             "255", "63", "255", "0", "255", "1", "255", "1", "255");
 
-        XmlQueryItemSequence motorolaLine = BuildNmAttributePrefix(runtime, contextNode, "BA_ \"FlexKomIsMotorola\" SG_ ", out output);
+        string motorolaLine = "BA_ \"FlexKomIsMotorola\" SG_ " + messageId;
         WriteNmAttributeLines(output, motorolaLine, nodeName,
             "1", "1", "1", "1", "1", "1", "1", "1", "1");
 
-        XmlQueryItemSequence lengthLine = BuildNmAttributePrefix(runtime, contextNode, "BA_ \"FlexKomSigLaenge\" SG_ ", out output);
+        string lengthLine = "BA_ \"FlexKomSigLaenge\" SG_ " + messageId;
         WriteNmAttributeLines(output, lengthLine, nodeName,
             "32", "32", "32", "24", "24", "32", "8", "32", "32");
 
-        XmlQueryItemSequence nameLine = BuildNmAttributePrefix(runtime, contextNode, "BA_ \"FlexKomSigName\" SG_ ", out output);
+        string nameLine = "BA_ \"FlexKomSigName\" SG_ " + messageId;
         // The node name is flattened to a string here because two FlexKomSigName values embed it
         // inside quoted text, such as "Awake_ECU1" for a node named ECU1.
         string nodeNameText = XsltConvert.ToString(nodeName);
         WriteNmAttributeLines(output, nameLine, nodeName,
             "\"NM\"", "\"NM\"", "\"NM\"", "\"Awake_" + nodeNameText + "\"", "\"Wakeup_" + nodeNameText + "\"", "\"NM\"", "\"Nw_Id\"", "\"NM\"", "\"NM\"");
 
-        XmlQueryItemSequence startPosLine = BuildNmAttributePrefix(runtime, contextNode, "BA_ \"FlexKomSigStartPos\" SG_ ", out output);
+        string startPosLine = "BA_ \"FlexKomSigStartPos\" SG_ " + messageId;
         WriteNmAttributeLines(output, startPosLine, nodeName,
             "7", "7", "7", "39", "39", "7", "63", "7", "7");
 
-        XmlQueryItemSequence flexStartValueLine = BuildNmAttributePrefix(runtime, contextNode, "BA_ \"FlexKomSigStartValue\" SG_ ", out output);
+        string flexStartValueLine = "BA_ \"FlexKomSigStartValue\" SG_ " + messageId;
         WriteNmAttributeLines(output, flexStartValueLine, nodeName,
             "\"FFFFFFFFh\"", "\"FFFFFFFFh\"", "\"FFFFFFFFh\"", "\"000000h\"", "\"FFFF00h\"", "\"FFFFFFFFh\"", "\"FFh\"", "\"FFFFFFFFh\"", "\"FFFFFFFFh\"");
     }
 
     /// <summary>
-    /// Returns a one-item sequence holding the prefix text, and hands the restored writer back to
-    /// the caller through output.
+    /// Returns the context node's message id attribute value exactly as it stands, or an empty
+    /// string when the node lacks the attribute. The caller decides whether the value is usable.
     /// </summary>
-    private static XmlQueryItemSequence BuildNmAttributePrefix(XmlQueryRuntime runtime, XPathNavigator contextNode, string prefix, out XmlQueryOutput output) {
-        XmlQueryItemSequence line = XmlQueryItemSequence.CreateOrReuse(null);
-        runtime.StartRtfConstruction("file:///d:/Entwicklung/Converter/trunk/Converter/SystemTemplateToDBC/XSLT/NM_Signals.xslt", out output);
+    private static string ReadNmMessageId(XmlQueryRuntime runtime, XPathNavigator contextNode) {
         XmlQueryNodeSequence attributes = XmlQueryNodeSequence.CreateOrReuse(null);
         AttributeContentIterator content = default(AttributeContentIterator);
         content.Create(contextNode);
@@ -105,47 +112,34 @@
             }
         }
         IList<XPathNavigator> ordered = runtime.DocOrderDistinct(attributes);
-        // When the context node lacks the attribute, the line is just the prefix with nothing
-        // appended.
-        output.WriteStringUnchecked(string.Concat(prefix, ordered.Count == 0 ? "" : ordered[0].Value));
-        line.AddClone(runtime.EndRtfConstruction(out output));
-        return line;
+        return ordered.Count == 0 ? "" : ordered[0].Value;
     }
 
     /// <summary>
     /// The nine value arguments map by position to the nine signals in the fixed order of the
     /// writes below, so swapping two arguments assigns a value to the wrong signal.
     /// </summary>
-    private static void WriteNmAttributeLines(XmlQueryOutput output, XmlQueryItemSequence linePrefix, XmlQueryItemSequence nodeName,
+    private static void WriteNmAttributeLines(XmlQueryOutput output, string linePrefix, XmlQueryItemSequence nodeName,
         string udSrv, string udLaunch, string successor, string awakeReason, string wakeupReason,
         string sleepAck, string networkId, string sleepInd, string mode) {
         // Each block starts with a newline and its last line has none, so consecutive blocks are
         // separated without a trailing blank line.
         output.WriteString("\n");
-        WriteNmItemCopy(output, linePrefix);
-        output.WriteString(" NM_Ud_Srv " + udSrv + ";\n");
-        WriteNmItemCopy(output, linePrefix);
-        output.WriteString(" NM_Ud_Launch " + udLaunch + ";\n");
-        WriteNmItemCopy(output, linePrefix);
-        output.WriteString(" NM_Successor " + successor + ";\n");
-        WriteNmItemCopy(output, linePrefix);
-        output.WriteString(" AwakeRsn_");
+        output.WriteString(linePrefix + " NM_Ud_Srv " + udSrv + ";\n");
+        output.WriteString(linePrefix + " NM_Ud_Launch " + udLaunch + ";\n");
+        output.WriteString(linePrefix + " NM_Successor " + successor + ";\n");
+        output.WriteString(linePrefix + " AwakeRsn_");
         // For prefix text P, node name ECU1 and awakeReason 24, this produces the line "P
         // AwakeRsn_ECU1 24;".
         WriteNmItemCopy(output, nodeName);
         output.WriteString(" " + awakeReason + ";\n");
-        WriteNmItemCopy(output, linePrefix);
-        output.WriteString(" WakeupRsn_");
+        output.WriteString(linePrefix + " WakeupRsn_");
         WriteNmItemCopy(output, nodeName);
         output.WriteString(" " + wakeupReason + ";\n");
-        WriteNmItemCopy(output, linePrefix);
-        output.WriteString(" NM_Sleep_Ack " + sleepAck + ";\n");
-        WriteNmItemCopy(output, linePrefix);
-        output.WriteString(" Nw_Id " + networkId + ";\n");
-        WriteNmItemCopy(output, linePrefix);
-        output.WriteString(" NM_Sleep_Ind " + sleepInd + ";\n");
-        WriteNmItemCopy(output, linePrefix);
-        output.WriteString(" NM_Mode " + mode + ";");
+        output.WriteString(linePrefix + " NM_Sleep_Ack " + sleepAck + ";\n");
+        output.WriteString(linePrefix + " Nw_Id " + networkId + ";\n");
+        output.WriteString(linePrefix + " NM_Sleep_Ind " + sleepInd + ";\n");
+        output.WriteString(linePrefix + " NM_Mode " + mode + ";");
     }
 
     /// <summary>
